In regex mode, a filter that is not a valid regular expression is silently matched as plain text. Someone who types a pattern with a missing bracket just sees an odd or empty result, and nothing tells them the pattern was not understood. The filter should report this as a validation error on `Filter`, through the standard `INotifyDataErrorInfo` mechanism that bindings already understand, with a message giving the reason. The error should appear and clear as the text or the regex mode changes. Matching results must stay as they are, including the plain-text fallback.

`UpdateRegexFilter` picks a pattern depending on `FilterIsRegex` and passes it to the `Regex` constructor. If the constructor throws an `ArgumentException`, the catch block escapes the pattern and builds a second `Regex` from it, so the text is searched for literally. That is a sensible fallback while someone is typing, because half a pattern should not break the view model. The trouble is that the exception is caught without a variable, and nothing records that the fallback took place.

Take `Filter` set to `ab(` with `FilterIsRegex` on. The constructor rejects the pattern, and `RegexFilter` becomes the escaped form `ab\(`. A name such as `abc` does not match it, since it contains no opening parenthesis. The user sees the matching names disappear and has no way to tell a pattern that matches nothing from a pattern that was never understood. The class knows the difference for a moment and then discards it.

I want to keep the fallback exactly as it is and add the missing information beside it. Throwing from the setter would be the blunt alternative, but it would turn every unfinished pattern into a failure for whoever sets the property. Keeping the last valid pattern in place would change which names match during typing. Neither is needed in order to tell the user what happened.

For the channel I choose `INotifyDataErrorInfo` from `System.ComponentModel`. This class is a view model, so its properties are probably bound to controls, and WPF bindings listen to that interface by default. A text box bound to `Filter` can then show its usual error display without a special binding for this class. A plain string property holding the message would also work, but every view would have to know about it and bind to it separately.

The interface needs three members: `HasErrors`, `GetErrors` and the `ErrorsChanged` event. All of them rest on a single private field, `_FilterError`, which is null when there is nothing to report. `HasErrors` only compares that field with null, so the flag and the message cannot disagree. Collecting errors per property in a dictionary would be more general, but only one value here can be invalid, so it would add structure that nothing uses.

The error belongs to `Filter` and not to `FilterIsRegex`. Both contribute to it, but the text is what the user has to correct, and the text box is where the message helps. `GetErrors` therefore returns the message only when it is asked for `Filter`. A null or empty property name asks for errors of the object as a whole, and I return an empty array in that case. Otherwise a control bound to the filter object itself could also be marked as faulty.

The message starts with a fixed sentence saying that the text is not a valid regular expression and is matched as plain text. The text of the `ArgumentException` follows it. The first part explains the results on screen, and the second part points at the mistake. The exception text comes from the runtime and may vary with its version or language, so no code should compare it with a literal string.

In the helpers I separate the two modes. The present code runs both through one try block, yet only the regex branch takes a pattern straight from the user. The wildcard branch escapes its text, so it should always compile, and I note that next to the constructor call. Wrapping it in the same error handling would allow a message about regular expressions to appear in a mode where the user did not write one. The regex branch moves into `CreateRegex`, which returns the `Regex` and hands the message back through an out parameter.

Order matters for listeners. The `Filter` setter calls `UpdateIsActive` and then `UpdateRegexFilter`, and the header comment promises that listeners see the derived state already updated. I assign `RegexFilter` before calling `SetFilterError`, so an `ErrorsChanged` handler that calls `IsMatch` gets the new pattern. `ErrorsChanged` is raised inside `UpdateRegexFilter`, which means that it arrives before the property's own change notification. I extend the comment in the setter so that it covers the error state as well.

`SetFilterError` stores the message and raises `ErrorsChanged` only if the message differs from the previous one. Typing a valid pattern therefore raises nothing new on each keystroke. Comparing the messages, and not just whether there is an error, is deliberate. If the text goes from one invalid pattern to another with a different problem, the reason changes while `HasErrors` stays true, and a view showing the message has to be told to fetch it again.

With the new code, `ab(` in regex mode still gives `ab\(` as the pattern, so `abc` still fails to match and a text containing `ab(` still matches. What changes is that `HasErrors` is true and `GetErrors("Filter")` yields one message. If the user completes the text to `ab(c)`, the constructor accepts it, `abc` matches, the error goes back to null and `ErrorsChanged` is raised once more. The same clearing happens if `ab(` stays in place and regex mode is switched off.

Other combinations need little extra care. Changing case sensitivity while the text is invalid rebuilds the pattern with other options, but the message should come out the same, so no event follows. An invalid pattern is reported even if neither name kind is targeted, because the text is wrong regardless of what it would be applied to. Equality uses only the filter text and the two target flags, according to the header, so the error takes no part in it, just as regex mode takes no part.

One effect will be noticeable outside this class. Any view that binds to `Filter` with default validation settings will start to show an error marker while a pattern is incomplete. That is the purpose of the change, but the layout around the text box should still be checked once. I also assume that `ViewModelBase` does not declare members with these names already. The compiler would warn about hidden members if it did, so this is easy to confirm on the first build.

A test should set `FilterIsRegex` and then `Filter` to `ab(`, and expect `HasErrors` to be true, one entry from `GetErrors` for `Filter`, and none for `FilterClassName` or a null name. It should also assert that `IsMatch` accepts `xab(` and rejects `abc`, which pins the fallback. Completing the pattern and switching regex mode off should each clear the error and raise `ErrorsChanged` for `Filter`. A handler that calls `IsMatch` during the event would pin the ordering, and `ab(` in wildcard mode should report nothing.

@@ -3,10 +3,14 @@
  * sensitivity and regex mode. Every setter stores its value, refreshes the derived state and then
  * raises a change notification, so listeners see IsActive and the compiled pattern already
  * updated. IsMatch treats a blank filter as matching everything and otherwise tests the text
- * against the current pattern. Equality and hashing use only the filter text and the two target
+ * against the current pattern. In regex mode, text that is not a valid regular expression is
+ * matched as plain text and reported as a validation error on Filter, through
+ * INotifyDataErrorInfo. Equality and hashing use only the filter text and the two target
  * flags.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 
 using BRAMETRA.Data.Extensions;
@@ -14,7 +18,7 @@
 
 namespace BRAMETRA.X3gPlugin.OfmlConsole.ViewModels.DataViewModels
 {
-    public class OfmlElementNodeFilter : ViewModelBase, IEquatable<OfmlElementNodeFilter>
+    public class OfmlElementNodeFilter : ViewModelBase, INotifyDataErrorInfo, IEquatable<OfmlElementNodeFilter>
     {
         #region Properties
 
@@ -31,7 +35,8 @@
             {
                 // IsActive and RegexFilter are recomputed before notifying, so a handler that
                 // calls IsMatch sees the new pattern. In regex mode a pattern that is not complete
-                // yet is matched as plain text.
+                // yet is matched as plain text, and HasErrors and GetErrors already report it
+                // when the notification is raised.
                 _Filter = value;
                 UpdateIsActive();
                 UpdateRegexFilter();
@@ -95,6 +100,50 @@
         /// Replaced by every setter, and IsMatch never reaches it while Filter is blank.
         /// </summary>
         private Regex RegexFilter { get; set; } = new Regex(@"^[\w.]+$");
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// The reason why Filter is not a valid regular expression, or null if there is no error.
+        /// </summary>
+        private string _FilterError;
+
+        /// <summary>
+        /// Raised for Filter whenever its validation error appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while regex mode is on and Filter is not a valid regular expression.
+        /// </summary>
+        public bool HasErrors => _FilterError != null;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Filter is the only property that can be invalid. A null or empty name asks for
+            // errors of the object as a whole, and there are none of those.
+            if (propertyName == nameof(Filter) && HasErrors)
+            {
+                return new[] { _FilterError };
+            }
+
+            return new string[0];
+        }
+
+        private void SetFilterError(string filterError)
+        {
+            // The messages are compared, not just their presence, so that going from one invalid
+            // pattern to another also refreshes the reason that is shown.
+            if (_FilterError == filterError)
+            {
+                return;
+            }
+
+            _FilterError = filterError;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Filter)));
+        }
 
         #endregion
 
@@ -205,17 +254,37 @@
                 options |= RegexOptions.IgnoreCase;
             }
 
-            var regexPattern = FilterIsRegex ?
-                RegexFilterToRegexPattern(Filter) :
-                WildcardFilterToRegexPattern(Filter);
-
+            string filterError = null;
+
+            if (FilterIsRegex)
+            {
+                RegexFilter = CreateRegex(RegexFilterToRegexPattern(Filter), options, out filterError);
+            }
+            else
+            {
+                // The wildcard text is escaped, so it always gives a valid pattern.
+                RegexFilter = new Regex(WildcardFilterToRegexPattern(Filter), options);
+            }
+
+            // Comes last, so that a handler of ErrorsChanged already sees the new pattern.
+            SetFilterError(filterError);
+        }
+
+        /// <summary>
+        /// Compiles a pattern typed by the user. An invalid pattern gives a Regex that searches
+        /// for the same text literally, and error then holds the reason.
+        /// </summary>
+        private static Regex CreateRegex(string regexPattern, RegexOptions options, out string error)
+        {
             try
             {
-                RegexFilter = new Regex(regexPattern, options);
-            }
-            catch (ArgumentException)
-            {
-                RegexFilter = new Regex(Regex.Escape(regexPattern), options);
+                error = null;
+                return new Regex(regexPattern, options);
+            }
+            catch (ArgumentException ex)
+            {
+                error = "The filter is not a valid regular expression and is matched as plain text. " + ex.Message;
+                return new Regex(Regex.Escape(regexPattern), options);
             }
         }
 
